The available encoders can only be looked up by file extension, while bitrates and availability are recorded per codec. Code that starts from a codec has to know its extension or choose the matching encoder property itself. Please allow an encoder to be requested by codec, with a clear failure that names the codec when no encoder is available for it. Extension lookups must behave as before.

The class comment says that GetEncoder and EnumerateEncoder serve the available encoders for lookups by file extension, and that is the only key on offer. The rest of the class thinks in codecs: BitRates and CodecStatuses are both organised by Codec. A caller that has picked a codec from either of them is left with a value it cannot turn into an encoder directly. It must translate the codec to an extension string first, or write its own mapping to the Wave, Aac, Wma and Mp3 properties. That mapping belongs here, next to the properties.

I add an overload of GetEncoder that takes a Codec, because the operation is the same and only the key differs. Matching inside EnumerateEncoder would need each encoder to say which codec it is, and whether IEncoder offers that would still have to be checked. A switch over the four codecs, returning the matching property, needs nothing new from the encoder classes. I keep the switch in a small private helper that returns null when there is nothing to give, so the public method holds the single decision to throw.

Availability needs no separate test. Only available encoders are kept in the properties, so a null property already means that the codec is disabled or that its encoder reported no bitrates. Take a setup where WMA is available and MP3 is enabled but reports no bitrates. Today neither Codec.Wma nor Codec.Mp3 can be passed to GetEncoder at all. With the overload, Codec.Wma returns the object held in Wma, while Codec.Mp3 finds null and throws ArgumentException with a message that begins "No encoder is available for codec Mp3." A Codec value outside the four cases takes the default branch and ends in the same exception.

I stay with ArgumentException because the extension lookup ends in that type too, so a caller can handle both the same way. The existing throw carries no message, and I leave it alone, since extension lookups are meant to stay as they are. The new one does carry a message and the parameter name, because the codec is the useful fact when a machine lacks an encoder. The summary on the overload also warns that an enabled codec without bitrates still appears in BitRates and CodecStatuses, since finding it there could look like a promise that an encoder exists.

EncodingService calls GetEncoder(cd), and that call should keep binding to the string version, as cd is probably a string and a string does not convert to Codec. The class comment has to mention the second kind of lookup, or it becomes incomplete. Tests should pin down that each available codec returns the same instance as its property, that a disabled codec and an enabled one without bitrates both throw ArgumentException naming the codec, and that a lookup by extension still returns the encoder it returns now.

@@ -4,7 +4,7 @@
  * is enabled, while AAC, WMA and MP3 count as available only if their encoder reports at least one
  * bitrate. Only available encoders are kept in the encoder properties. GetEncoder and
  * EnumerateEncoder then serve those encoders, in WAV, AAC, WMA, MP3 order, for lookups by file
- * extension.
+ * extension. GetEncoder also accepts a Codec, for callers that start from BitRates or CodecStatuses.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +106,38 @@
             throw new ArgumentException();
         }
 
+        /// <summary>
+        /// Returns the available encoder for codec. It throws ArgumentException when the codec is
+        /// disabled in the settings, or is enabled but reported no bitrates; BitRates and
+        /// CodecStatuses still list a codec of the latter kind.
+        /// </summary>
+        public IEncoder GetEncoder(Codec codec)
+        {
+            var encoder = FindEncoder(codec);
+            if (encoder == null)
+                throw new ArgumentException($"No encoder is available for codec {codec}.", nameof(codec));
+
+            return encoder;
+        }
+
+        // The encoder properties are null for unavailable codecs, so null means "not available".
+        IEncoder FindEncoder(Codec codec)
+        {
+            switch (codec)
+            {
+                case Codec.Wav:
+                    return Wave;
+                case Codec.Aac:
+                    return Aac;
+                case Codec.Wma:
+                    return Wma;
+                case Codec.Mp3:
+                    return Mp3;
+                default:
+                    return null;
+            }
+        }
+
         public IEnumerable<IEncoder> EnumerateEncoder()
         {
             if (Wave != null)
